In the blueprint preview, a piece that cannot be placed differs from a placeable one only by its line material. The outline has the same shape and the same thin width, so a player who has trouble telling the two materials apart cannot see which piece blocks the plan, and the line is easily lost where neighbouring pieces share an edge. Blocked pieces should also stand out by form: a heavier outline with its box crossed corner to corner. The marking should disappear once the piece becomes placeable, and placeable pieces should look as they do now.

The blueprint preview draws one LineRenderer per piece, and each line walks the twelve edges of the piece's box in a single stroke. When a piece is blocked, the only thing that happens to its line is that sharedMaterial goes from _good to _bad. Position count, path and width are settled when the line is created and never respond to the blocked state.

That makes the material the sole carrier of the message. If the two materials are hard to tell apart for a given player, or against a given background, nothing else says which piece is the problem. The width adds to it: every line is .03 wide, so where a blocked piece shares an edge with a placeable one, two equally thin lines lie on top of each other and either may win.

I want a second cue that depends on form. Two things together do it: a heavier line, and a cross through the box. The width helps on shared edges, because a .06 line still shows on both sides of a .03 neighbour lying in the same place. The cross helps everywhere else, since a crossed box reads as refused without any colour at all.

The cross can stay inside the same LineRenderer. The outline path ends at corner 3, and the box's space diagonals are 3 to 5, 4 to 2, 1 to 7 and 6 to 0. Going on from corner 3 through 5, 4, 2, 1, 7, 6, 0 draws all four of them, and the steps in between, 5 to 4, 2 to 1 and 7 to 6, only retrace edges already drawn. So seven more points are enough, and no stray line appears.

I prefer space diagonals to a cross on one chosen face. A floor is flat and a wall is upright, so a face that suits one is a sliver on the other. Space diagonals need no knowledge of the piece kind: on a thin box they fall almost together into an X across the broad side, whichever side that is. A second child object per piece for the cross would also work, but it would need its own list kept in step with _planLines and its own clean-up, which is more than this deserves.

The seven points need corner positions, and those are computed from center and size only while the preview is being created. I do not have to store them. The outline visits all eight corners, so each one can be read back from the line with GetPosition at the index where that corner first occurs. This holds because the lines use local space, so moving or rotating the whole preview does not touch the stored positions. It does mean the path has to be shared between creation and marking, so the local order array becomes a static one.

Take a wall-like box with center (0, 1.5, 0) and size (2, 1.5, .1), where size is applied as a half extent. Corner 3 is (-2, 0, .1) and corner 5 is (2, 3, -.1). Today, blocking this piece leaves a 16-point line of width .03 that merely uses _bad. Afterwards the same line has 23 points and width .06: point 16 is a copy of point 6, which is corner 5, so the stroke runs from the lower left to the upper right, and point 17 is corner 4 at (-2, 3, -.1), from where it drops to corner 2 at (2, 0, .1).

Going back is the other half. When the piece is no longer blocked, setting positionCount to 16 cuts off the trailing seven points and keeps the first sixteen, which are the untouched outline. Width and material return to .03 and _good in the same step. A piece that flips back and forth while the player moves the plan therefore never accumulates points, because the count is always set from the state and not added to.

I put material, width and point count in one method and call it from both places: once when a line is created, as not blocked, and again when its state changes. That way the placeable look is defined only once. For a new line the call sets the same 16 points, .03 width and _good material it gets now, so a preview with nothing blocked looks identical.

The update loop keeps its condition: only a line whose state differs from _planBad and which still exists is touched, so the extra reads and writes happen on a change and not for each line on every call. After a rebuild the new lines start out placeable, and for them to be marked again _planBad has to be empty at that point. Clearing it is probably HideBlueprint's job, and the present material switch already depends on the same thing.

No caller has to do anything. The main mod class passes its set of bad indices to ShowBlueprint as before, and its capture preview goes through the same method, so any piece it reports as bad would get the same marking. The signature stays as it is. I also assume _planLines holds LineRenderer elements, which is very probably so given what is added to it, since the marking needs more than the base renderer type offers.

A test should pin down the round trip: a line begins with 16 points at .03, has 23 points at .06 when its index is in the bad set, and returns to the same 16 positions when it leaves the set, while the other lines stay as they were. It is also worth checking that the last seven points equal corners 5, 4, 2, 1, 7, 6 and 0 of the box. The sharp turns where a diagonal meets an edge should be looked at in the game, because line renderers can pinch at acute angles, and the .06 width is a judgement to confirm by eye.

@@ -5,7 +5,8 @@
  * pieces have their child meshes merged into a few combined bodies per kind and style, and the
  * original renderers are switched off. Driveway meshes are cached by thickness, while the ramp
  * mesh is built fresh on each call. Blueprint outlines are rebuilt only when the blueprint key
- * changes, and only lines whose blocked state changed are recoloured.
+ * changes, and only lines whose blocked state changed are restyled. A blocked piece differs from a
+ * placeable one in material, line width and a cross drawn through its box.
  */
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using UnityEngine;
@@ -294,6 +295,27 @@
 
     public void HidePreview() { if (_ghost != null) _ghost.SetActive(false); }
 
+    /// <summary>Line width of a blueprint piece that can be placed.</summary>
+    const float PlanLineWidth = .03f;
+
+    /// <summary>
+    /// Line width of a blocked blueprint piece, wide enough to show on both sides of a placeable
+    /// neighbour's line where the two share an edge.
+    /// </summary>
+    const float PlanBlockedWidth = .06f;
+
+    /// <summary>
+    /// Box corners in the order a blueprint outline visits them: base, then top. Every corner
+    /// occurs at least once, and the path ends at corner 3.
+    /// </summary>
+    static readonly int[] PlanOutline = [0, 1, 2, 3, 0, 4, 5, 6, 7, 4, 5, 1, 2, 6, 7, 3];
+
+    /// <summary>
+    /// Corners a blocked piece's line goes on to from the end of the outline. The steps 3-5, 4-2,
+    /// 1-7 and 6-0 are the four diagonals of the box; the steps between them retrace edges.
+    /// </summary>
+    static readonly int[] PlanCross = [5, 4, 2, 1, 7, 6, 0];
+
     internal void ShowBlueprint(Blueprint blueprint, string key, Vector3 position, int rotation,
         IReadOnlyCollection<int> bad)
     {
@@ -309,8 +331,6 @@
             var preview = Blueprints.Preview(blueprint, "preview");
             // ToDictionary throws if two anchors share an id.
             var anchors = preview.Anchors.ToDictionary(a => a.Id);
-            // Outline order: base, then top.
-            int[] order = [0, 1, 2, 3, 0, 4, 5, 6, 7, 4, 5, 1, 2, 6, 7, 3];
             foreach (var piece in preview.Pieces)
             {
                 var child = new GameObject("Blueprint piece " + piece.Kind) { layer = 2 };
@@ -319,19 +339,19 @@
                 var (center, size) = PlacementGeometry.Box(piece);
                 var line = child.AddComponent<LineRenderer>();
                 line.useWorldSpace = false;
-                line.positionCount = order.Length;
+                line.positionCount = PlanOutline.Length;
                 // Corners 0–3 go round the base and 4–7 round the top; x is negative when bits 0
                 // and 1 match, z is positive when bit 1 is set.
-                for (var i = 0; i < order.Length; i++)
-                {
-                    var corner = order[i];
+                for (var i = 0; i < PlanOutline.Length; i++)
+                {
+                    var corner = PlanOutline[i];
                     line.SetPosition(i, new(
                         center.Item1 + ((corner & 1) == ((corner >> 1) & 1) ? -size.Item1 : size.Item1),
                         center.Item2 + (corner >= 4 ? size.Item2 : -size.Item2),
                         center.Item3 + ((corner & 2) == 0 ? -size.Item3 : size.Item3)));
                 }
-                line.startWidth = line.endWidth = .03f;
-                line.sharedMaterial = _good;
+                // New lines start as placeable; the pass below marks the blocked ones.
+                MarkPlanLine(line, false);
                 line.shadowCastingMode = ShadowCastingMode.Off;
                 line.receiveShadows = false;
                 // Line index matches piece order, which the indices in bad refer to.
@@ -349,15 +369,38 @@
         for (var i = 0; i < _planLines.Count; i++)
         {
             var blocked = bad.Contains(i);
-            // Only lines whose blocked state changed get a new material, and destroyed lines are
+            // Only lines whose blocked state changed are restyled, and destroyed lines are
             // skipped.
             if (blocked != _planBad.Contains(i) && _planLines[i] != null)
             {
-                _planLines[i].sharedMaterial = blocked ? _bad : _good;
+                MarkPlanLine(_planLines[i], blocked);
             }
         }
         _planBad.Clear();
         _planBad.UnionWith(bad);
+    }
+
+    /// <summary>
+    /// Styles one blueprint line for its blocked state. The line must already hold the positions
+    /// of PlanOutline; a blocked line is widened and continued through PlanCross.
+    /// </summary>
+    void MarkPlanLine(LineRenderer line, bool blocked)
+    {
+        line.sharedMaterial = blocked ? _bad : _good;
+        line.startWidth = line.endWidth = blocked ? PlanBlockedWidth : PlanLineWidth;
+        // Lowering the count cuts the cross off the end and keeps the outline's own points.
+        line.positionCount = PlanOutline.Length + (blocked ? PlanCross.Length : 0);
+        if (!blocked)
+        {
+            return;
+        }
+        for (var i = 0; i < PlanCross.Length; i++)
+        {
+            // The outline passes every corner, so the cross copies its points from there. They
+            // are local positions and do not depend on where the preview stands.
+            var source = Array.IndexOf(PlanOutline, PlanCross[i]);
+            line.SetPosition(PlanOutline.Length + i, line.GetPosition(source));
+        }
     }
 
     internal Material PreviewMaterial(bool valid)
